A dwell click that fails leaves dwell clicking dead. If activating the computer-control action throws, the processor still believes an activation is in flight, so no later dwell ever starts. For someone working by gaze, that means no more clicks from this processor. A failed activation should end like a completed one: display cleared, minimum gap between selections applied, dwelling available again, and the exception still surfacing as it does today. A late or repeated completion must not disturb a later dwell. Points that cannot become integer screen coordinates, such as infinite ones, should count as invalid and never produce a click.

When a dwell completes, OnCompleteDwell sets _isDwellActivating to true and asks the dispatcher to run ActivateComputerControlAction on the UI thread. The only place in that method that sets the flag back to false is the completion callback handed to the provider. Everything therefore depends on the callback running. If anything throws before that point, nothing puts the flag back.

The flag matters because Move only starts a new dwell when !_isDwellActivating holds. With the flag stuck, the check fails for every later sample, however valid the point and however long the user waits. The user sees one click go missing and then no dwell at all. For someone whose only way to click here is gaze, that is far worse than the single failure that caused it.

There are three ways to get stuck. The dispatcher lookup or InvokeOnUIThread can throw before the work is handed over. ActivateComputerControlAction can throw on the UI thread. The callback itself can throw, because it calls Cancel before it clears the flag, so a displayer that fails while being cancelled also leaves the processor locked. All three need the same answer, so I want one method that ends an activation, used by the success path and both failure paths.

That method is FinishActivation. It does what the callback does today, in the same order: record DateTime.Now in _lastActivationTime, call Cancel, then clear the flag. The clearing moves into a finally block, so a failing Cancel can no longer keep the flag set. The existing order is deliberate, since the displayer is cleared before dwells are re-enabled, and I keep it rather than clearing the flag first.

I catch in two places because I can't assume the dispatcher is synchronous. If the work is queued, an exception from the provider never passes back through OnCompleteDwell, so a catch there alone would miss the most likely failure. The small Activate method puts a catch around the provider call on the UI thread, and OnCompleteDwell keeps one around the dispatch. If the dispatcher does run the work inline, both catches see the same exception, and the second finds the activation already ended and does nothing.

Both catches rethrow with a bare throw. Swallowing the exception would make the processor look healthy while clicks quietly fail, and whatever handles unhandled UI exceptions today should still get its chance. This class has no business deciding that a failed click is harmless. One limit I accept is that if Cancel also throws during the clean-up, its exception replaces the first one. The flag is still cleared in that case, which is the part the user depends on.

Recording the time on failure is a choice, not an accident. If the user is still looking at the same spot, a new dwell could otherwise begin on the very next sample and run into the same failure again. Using the same MinimumTimeBetweenSelections gap gives them the pause they already know from a successful click. The comment above that comparison in Move speaks of the last activation, so it should say that failure counts too. The comparison itself stays strict.

Recovering from failure opens a new hole that I have to close. A provider could store the callback, throw, and then invoke the callback later. Today that late call would be the thing that unlocks the processor. Once failure already unlocks it, the late call could cancel a fresh dwell or clear the flag while another activation is running. So each activation gets a number from _activationNumber, and FinishActivation ignores a call whose number is not current or that arrives when nothing is in flight.

The same check means a callback invoked twice for one activation now counts once. Today the second call would move _lastActivationTime forward and cancel whatever dwell is showing. The provider probably calls back once per action, so I expect no difference in normal use, but it is a change in behaviour and the rule is easier to reason about: one activation, one end.

The other gap is in the points themselves. IsValid only rejects NaN, while the click position is made by casting to int. An infinite coordinate passes the check, and in C# an unchecked cast of such a value to int gives an unspecified result, so a click could land somewhere the user never looked. A large finite value beyond the int range has the same problem. I make IsValid ask the question the cast needs answered, whether both coordinates lie between int.MinValue and int.MaxValue. Comparisons with NaN are false, so NaN is still rejected without a separate test.

I also apply IsValid to the click point the displayer hands back. It is probably derived from points this class has already accepted, but it is the value that gets cast, so that is where the check counts most. If it fails, the dwell is cancelled and no activation begins, so the flag is never set and nothing needs undoing. Clamping to the nearest representable coordinate is the alternative, and I reject it because it would turn bad data into a real click.

Take a dwell that completes at (812.7, 430.2) while the provider throws. Under the present lines the position becomes (812, 430), the exception escapes, and _isDwellActivating stays true for good. Under the new lines the position is the same and the same exception escapes, but the flag is false afterwards and a new dwell can start once the gap has passed. Now take a sample at (+infinity, 300). At present IsValid returns true for it; afterwards it returns false, exactly as (NaN, 300) does under both versions.

I considered a timeout that frees the processor if the provider never calls back. I leave it out, because a silent provider looks the same as a slow one, and unlocking early could fire a second click in the middle of the first. An exception is a definite signal and silence is not. An input profile constructs this processor with the target provider, access method, temporary settings and dwell setting, and none of that needs to change.

A test should use a provider that throws and pin down that the exception still surfaces, that no dwell starts within the minimum gap, and that one starts after it. The same test with a dispatcher that throws covers the other path. A third should keep the callback from a failed activation, begin a second activation, invoke the old callback and check that the second is still in flight. Infinite and out-of-range points should start no dwell, and int.MaxValue itself should still be accepted.

@@ -3,7 +3,8 @@
  * and cancels it if the point drifts too far or enters a rest area. Otherwise it passes the point
  * to the displayer, and the completion callback fires the pending computer-control action on the
  * UI thread. A timer cancels the dwell after a run of invalid samples. The dwell duration follows
- * a temporary-setting watcher when one is found.
+ * a temporary-setting watcher when one is found. An activation that throws is ended like a
+ * completed one, so later dwells can still start, and the exception is passed on.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,20 @@
 
     private Point    _dwellStartPoint;
     private DateTime _dwellStartTime;
+    /// <summary>
+    /// When the last activation ended, whether it completed or failed.
+    /// </summary>
     private DateTime _lastActivationTime;
     /// <summary>
     /// Set while an activation is in flight, which blocks new dwells and cancel checks in Move.
+    /// Cleared when the activation completes or fails.
     /// </summary>
     private bool     _isDwellActivating;
+    /// <summary>
+    /// Identifies the latest activation, so that a completion reported for an earlier one is
+    /// ignored.
+    /// </summary>
+    private int      _activationNumber;
     /// <summary>
     /// Starts as the access method's dwell time and is then replaced by the watcher's current value
     /// and its later changes.
@@ -52,9 +62,18 @@
 
     private IDispatcher Dispatcher => ServiceContainer.GlobalInstance.GetService<IDispatcher>();
 
+    private static bool IsInInt32Range(double value)
+    {
+      // Comparisons with NaN are false, so NaN is rejected along with the infinities.
+      return value >= int.MinValue && value <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// A point is valid only if it can be converted to the integer position a click needs.
+    /// </summary>
     private bool IsValid(Point point)
     {
-      return !double.IsNaN(point.X) && !double.IsNaN(point.Y);
+      return IsInInt32Range(point.X) && IsInInt32Range(point.Y);
     }
 
     private TimeSpan _invalidDataCancellationTime = TimeSpan.FromMilliseconds(250);
@@ -113,8 +132,8 @@
           {
             if (!_isDwellActivating && !_targetProvider.IsResting(_accessMethod.DeviceType, point))
             {
-              // The elapsed time since the last activation must exceed
-              // MinimumTimeBetweenSelections; an equal gap does not start a dwell.
+              // The elapsed time since the last activation ended, by completing or by failing,
+              // must exceed MinimumTimeBetweenSelections; an equal gap does not start a dwell.
               if (timestamp - _lastActivationTime > _accessMethod.MinimumTimeBetweenSelections)
               {
                 // The start point and time anchor the cancel distance check on later samples.
@@ -149,21 +168,45 @@
 
     private void OnCompleteDwell(Point clickPoint)
     {
+      if (!IsValid(clickPoint))
+      {
+        // No click position can be made from this point, so the dwell is dropped.
+        Cancel();
+        return;
+      }
+
+      var activationNumber = ++_activationNumber;
       _isDwellActivating = true;
-      // Truncates the click point to integers and runs the activation on the UI thread; the dwell
-      // stays in its activating state until the callback runs.
-      Dispatcher.InvokeOnUIThread(() => _targetProvider.ActivateComputerControlAction(new Int32Point((int)clickPoint.X, (int)clickPoint.Y), _accessMethod.DeviceType,
-                                                                                      () =>
-                                                                                        {
-                                                                                          // Records wall-clock time, which Move compares with
-                                                                                          // sample timestamps for the minimum gap, then clears
-                                                                                          // the displayer before re-enabling dwells.
-                                                                                          _lastActivationTime = DateTime.Now;
-                                                                                          Cancel();
-                                                                                          _isDwellActivating = false;
-                                                                                        }),
-                                  true,
-                                  InvokePriority.Render);
+      try
+      {
+        // Truncates the click point to integers and runs the activation on the UI thread; the
+        // dwell stays in its activating state until the activation completes or fails.
+        Dispatcher.InvokeOnUIThread(() => Activate(new Int32Point((int)clickPoint.X, (int)clickPoint.Y), activationNumber),
+                                    true,
+                                    InvokePriority.Render);
+      }
+      catch
+      {
+        // The activation could not be handed to the UI thread, so no callback will end it.
+        FinishActivation(activationNumber);
+        throw;
+      }
+    }
+
+    private void Activate(Int32Point clickPosition, int activationNumber)
+    {
+      try
+      {
+        _targetProvider.ActivateComputerControlAction(clickPosition, _accessMethod.DeviceType,
+                                                      () => FinishActivation(activationNumber));
+      }
+      catch
+      {
+        // Caught here as well as around the dispatch, because a queued call does not throw back
+        // into OnCompleteDwell.
+        FinishActivation(activationNumber);
+        throw;
+      }
     }
 
     private void Cancel()
@@ -172,6 +215,28 @@
       if (_targetProvider.HasCreatedDesktopDwellDisplayer)
       {
         _targetProvider.DesktopDwellDisplayer.Cancel();
+      }
+    }
+
+    /// <summary>
+    /// Ends an activation that completed or failed. Does nothing if that activation has already
+    /// ended, so a late or repeated completion cannot disturb a later dwell.
+    /// </summary>
+    private void FinishActivation(int activationNumber)
+    {
+      if (!_isDwellActivating || activationNumber != _activationNumber)
+        return;
+
+      // Records wall-clock time, which Move compares with sample timestamps for the minimum gap,
+      // then clears the displayer before re-enabling dwells.
+      _lastActivationTime = DateTime.Now;
+      try
+      {
+        Cancel();
+      }
+      finally
+      {
+        _isDwellActivating = false;
       }
     }
 
